In the setup wizard, only the Next button on the save-config page prepares the command preview. Clicking the preview tab opens that page directly, so the user can see an empty or outdated command and still finish from there. Opening the preview by its tab, from any page, should do the same preparation as Next every time, and arrive there only if it succeeds; otherwise the wizard stays on the current page. While a preparation is running, tab changes should be refused, because switching pages then makes Next land on the wrong page.

The command preview depends on work that happens before the page appears. Today that work sits in one place: btnNext_Click checks whether tabSet.SelectedIndex is 3, awaits PrepareCommandPreviewAsync and moves forward only when it returns true. The tab control has handlers for DrawItem and SelectedIndexChanged only, and neither comes early enough to stop a selection. A click on the preview tab therefore goes straight through, and nothing on that route calls the preparation.

Take a user on the instrument page, index 1, who clicks the last tab. Under the present lines the selection becomes 4 at once, and the preview shows whatever it held before, which is probably nothing on a first visit. Index 4 is also the last page, so by the button rules Finish becomes available beside that stale content. With the new behaviour the click is cancelled, the selection falls back to 1, the preparation runs, and index 4 is selected only if it reports true.

There is a second weakness on the Next route itself. While the preparation is awaited the buttons are guarded, but the tabs are not. Suppose Next is pressed on index 3 and the user clicks the first tab during the wait. When the await returns true, tabSet.SelectedIndex += 1 counts from 0 and lands on 1, the instrument page. The comment in the finally block says the index is still 3 at that point, and this click makes it untrue. Since the tab route would make such waits more common, I want to close this together with it: every tab change is refused while isPreparingCommandPreview is set, and the final move names the preview page instead of adding one to the current index.

The natural hook is the tab control's Selecting event. It fires before SelectedIndexChanged, can be cancelled, and covers mouse, keyboard and assignments from code alike. I considered starting the preparation from tabSet_SelectedIndexChanged when the preview is reached. By then the page has already changed, though, so a failed preparation would mean jumping back, and the user would see the old content during the wait. Refusing first and moving later keeps the meaning Next already has: you arrive only when the preview is ready.

Cancelling has a subtlety. Inside Selecting, the tab control already reports the new index, and it rolls back only after the handler returns. If I called the preparation directly and its await happened to complete synchronously, its finally block would see index 4 and compute the buttons for the wrong page. The later selection would do nothing, and the cancel would then undo the move. Queuing OpenCommandPreview with BeginInvoke avoids this, because it runs once the rollback is complete.

The event also fires for the move that OpenCommandPreview makes itself, so that move needs to be told apart from a user's click. A small flag, isOpeningCommandPreview, is true only around that one assignment. I do not want a lasting "already prepared" flag: the user can go back, change a value and click the preview tab again, and that visit has to prepare again.

Both routes should share one method, so Next on index 3 simply calls OpenCommandPreview and returns. btnNext_Click no longer awaits anything, so it stops being async. Its early return while a preparation is running stays, and so does the immediate advance on the other pages that its summary describes.

The finally block needs care because the preparation can now start from any page. It calls CheckSelect for the current index, and for index 3 that is the present behaviour, which I keep. For other pages CheckSelect refreshes the page, and on the instrument page that could probably overwrite values the user has typed but not yet handed over. The user has not left the page, so nothing needs embedding again. I therefore limit the call to tabSaveConfig and correct the comment that assumes index 3. The three button assignments below it still run for every page, so a failed preparation started from index 0 leaves Previous off, Next on and Finish off.

Code that opens this dialog constructs SetupDialog with a survey line manager and subscribes to ProjectCreateCompleted and CloseAndDeviceConn. None of that changes, because the new members are private. What still has to be checked is whether the gathering step is happy when it starts from the instrument page with the basic view showing, since until now it has been reached from the save-config page.

A test should pin down a few things: a preview tab click from index 0, 1, 2 or 3 triggers exactly one preparation and ends on index 4; a preparation returning false leaves the index and the typed values alone; a tab click during the wait changes nothing, and Next still ends on 4; and leaving the preview and clicking its tab again prepares a second time. Moves between the first four pages should still happen immediately.

@@ -65,10 +65,15 @@
         ParamManager.ParameterSetSenior parameterSetSenior;
         FlowSeniorConfgPage flowSeniorConfgPage;
         /// <summary>
-        /// Blocks re-entry into Next while PrepareCommandPreviewAsync is awaited; it is cleared in
-        /// that method's finally block.
+        /// Blocks re-entry into Next and every tab change while PrepareCommandPreviewAsync is
+        /// awaited; it is cleared in that method's finally block.
         /// </summary>
         private bool isPreparingCommandPreview = false;
+        /// <summary>
+        /// True only while OpenCommandPreview selects the prepared preview page, so that
+        /// tabSet_Selecting lets this one move through.
+        /// </summary>
+        private bool isOpeningCommandPreview = false;
         /// <summary>
         /// Set when the first user close is deferred for a U-disk query, so the second Close issued
         /// by the handler skips the wait and goes straight to cleanup.
@@ -107,6 +112,46 @@
             {
                 this.Icon = ResourceLibrary.Properties.Resource.SLHydroFlow;
             }
+        }
+
+        /// <summary>
+        /// Runs before a tab change takes effect, whether it comes from the mouse, the keyboard or
+        /// code. All changes are refused while a preparation is running, and a direct move to the
+        /// command preview is replaced by OpenCommandPreview.
+        /// </summary>
+        private void tabSet_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (isPreparingCommandPreview)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (e.TabPage != tabComPreview || isOpeningCommandPreview)
+            {
+                return;
+            }
+
+            // The tab control already reports the new index inside this event, so the preparation
+            // is queued until the cancelled change has been rolled back.
+            e.Cancel = true;
+            BeginInvoke(new Action(OpenCommandPreview));
+        }
+
+        /// <summary>
+        /// Prepares the command preview and selects its page only if the preparation succeeds.
+        /// </summary>
+        private async void OpenCommandPreview()
+        {
+            if (!await PrepareCommandPreviewAsync())
+            {
+                return;
+            }
+
+            // Raises SelectedIndexChanged, which shows the preview page and enables Finish.
+            isOpeningCommandPreview = true;
+            tabSet.SelectedTab = tabComPreview;
+            isOpeningCommandPreview = false;
         }
 
         //选择的标签改变
@@ -669,7 +714,7 @@
         /// advances only if that returns true; other pages advance at once, and
         /// SelectedIndexChanged then updates the buttons.
         /// </summary>
-        private async void btnNext_Click(object sender, EventArgs e)
+        private void btnNext_Click(object sender, EventArgs e)
         {
             if (isPreparingCommandPreview)
             {
@@ -678,12 +723,7 @@
 
             if (tabSet.SelectedIndex == 3)
             {
-                if (await PrepareCommandPreviewAsync())
-                {
-                    // Raises SelectedIndexChanged, which shows the preview page and enables
-                    // Finish.
-                    tabSet.SelectedIndex += 1;
-                }
+                OpenCommandPreview();
 
                 return;
             }
@@ -728,10 +768,14 @@
             {
                 isPreparingCommandPreview = false;
 
-                // The index is still 3 here, because the caller advances only after this method
-                // returns; the buttons are recomputed by the same rules as in
-                // SelectedIndexChanged.
-                CheckSelect(tabSet.SelectedIndex);
+                // The starting page is still selected here, because the caller advances only after
+                // this method returns. Only the save-config page is embedded again; refreshing
+                // another page could discard values typed there. The buttons are recomputed by the
+                // same rules as in SelectedIndexChanged.
+                if (tabSet.SelectedTab == tabSaveConfig)
+                {
+                    CheckSelect(tabSet.SelectedIndex);
+                }
                 btnPrivous.Enabled = tabSet.SelectedIndex != 0;
                 btnNext.Enabled = tabSet.SelectedIndex != tabSet.TabPages.Count - 1;
                 btnOk.Enabled = tabSet.SelectedIndex == tabSet.TabPages.Count - 1;
@@ -803,6 +847,7 @@
             this.tabSet.SelectedIndex = 0;
             this.tabSet.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabSet.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabSet_DrawItem);
+            this.tabSet.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabSet_Selecting);
             this.tabSet.SelectedIndexChanged += new System.EventHandler(this.tabSet_SelectedIndexChanged);
             // 
             // tabStation
